The CSV importer cannot read quoted fields, even though many instruments and spreadsheet exports write them. A header such as "Time","Voltage" produces channel names that still carry the quote marks. A value such as "1,234.5" in a comma-separated file is cut in two at the comma, so the row gets an extra field and the import fails on an unparsable number.

Fields wrapped in double quotes should be read as single values, with the quotes removed and doubled quotes taken as one literal quote. There should also be a setting that turns this off. Lines that contain no quotes must split exactly as they do now.

Everything in Parse that breaks a line into fields uses `Split(options.Separator)` directly. There are four such calls. The first splits the header row into column names. The second reads the first data row when there is no header, to produce the CHn names. The third counts fields in `lines[startRow]` to check explicit ImportColumns. The fourth is the per-row split inside the data loop. `string.Split` has no notion of quoting, so a separator inside a quoted field always starts a new field, and any quote characters stay in the text.

This fails in two ways. The header names are trimmed but never unquoted. A header line `"Time","Voltage","Current"` therefore gives the names `"Time"`, `"Voltage"` and `"Current"`, quotes included. Those names go into ColumnMap, so a lookup by `Voltage` returns null. The second failure is worse. The doc comment on ParseDouble says that with AllowThousands a comma inside a field is a group separator, as in "1,234.5". With the default comma separator that case can never reach ParseDouble, because the split has already cut the field in two.

Here is a concrete input with that header and the data line `0.001,"1,234.5",2`. Today the header gives three quoted names, so colIndices is [1, 2] and the X column is 0. The data line splits into four fields: `0.001`, `"1`, `234.5"` and `2`. X parses to 0.001. Channel 1 reads `"1`, which ParseDouble rejects with its "无效的数据" exception, and the whole parse aborts. With quoting understood, the line yields `0.001`, `1,234.5` and `2`. X becomes 0.001, Voltage gets 1234.5 because of the thousands style that is already there, and Current gets 2. The names become Time, Voltage and Current.

I want one private splitting routine that every one of the four call sites uses. Fixing only the data loop would leave the header names quoted. Worse, the ImportColumns range check and the no-header CHn generation would count a different number of fields from the one the row loop later sees. Today the explicit-column check and the row loop agree because they both use plain Split. Keeping them in agreement means routing both through the same function. Each call site becomes a one-line swap from `lines[x].Split(options.Separator)` to `SplitLine(lines[x], options)`. The ImportColumns check switches from `.Count()` to `.Length`, which gives the same number on an array.

The splitter is a small state machine over the characters. Outside quotes, the separator ends the current field. A double quote at the start of a field enters quoted mode. Inside quoted mode, a doubled quote appends one literal quote, and a single quote closes the field. Everything else is appended. Text after a closing quote and before the next separator is kept literally. This matches the usual behaviour for such exports, and trailing spaces there do no harm, because header names are trimmed and `NumberStyles.Float` already allows surrounding whitespace.

One leniency matters in practice. Exports often put a space after the separator, as in `"t", "a"`. If a quote counted only when it was the very first character of a field, the second field would keep its quotes. So I let leading whitespace come before the opening quote. While the field so far holds only whitespace, a quote still opens quoted mode and drops that whitespace. Once a non-whitespace character has been appended, a later quote is plain text, so `12"` stays as it is. The separator test comes before the whitespace handling, so a tab or space separator still splits correctly.

Another approach would be to collapse the four Split calls into a regular expression, or to pull in a full CSV library. A regular expression for quoted CSV is hard to read and handles doubled quotes poorly. A library would be a new dependency for a job that a loop of about forty lines does. The file already reads everything through `File.ReadAllLines`, so a quoted field that spans a line break cannot be supported without rewriting how lines are read. I am not going that far. A quote left open simply runs to the end of its line, and the partial field goes to ParseDouble, which rejects it as it would any malformed value. Rejecting unterminated quotes outright would add a new error to lines that parse today, such as a header with a stray quote.

Compatibility comes first. Any line without a quote character takes a fast path that returns `line.Split(separator)` unchanged, so existing unquoted files produce exactly the same fields, names and values. Blank-line detection still tests the raw line with IsNullOrWhiteSpace before splitting, so SkipEmptyLines behaves as before. The behaviour that does change is limited to lines that contain a double quote. Those currently either fail in ParseDouble or give quoted header names. The quoted names are the one difference a caller could notice on a file that loads today, and that difference is the point of the change.

The quoting needs an off switch. A file may use a bare quote inside an unquoted text column, or someone may depend on the current names. I am adding a boolean to ParseOptions that defaults to true. When it is false, the splitter returns plain `Split` output. The splitter also falls back to plain Split when the separator itself is the double-quote character, because quoting is meaningless then. The default-options overload of Parse now quotes-aware splits, and its doc comment lists the defaults it relies on, so I am not rewriting that comment beyond what the new option needs. ParseOptions gets its own doc line.

Several comments become wrong or incomplete. The file header says Parse splits lines on one separator character, and I am amending it to mention quoted fields. The header-trim comment should say that quotes are removed before trimming. The ParseDouble summary should say that the "1,234.5" example arrives through a quoted field, since that is now the only way a comma reaches it under the comma separator. The splitter needs `StringBuilder`, so `System.Text` joins the usings.

Some edge cases are worth listing. An empty quoted field `""` becomes an empty string, and ParseDouble rejects it, just as it rejects an empty unquoted field today. The doubled-quote rule makes `"say ""hi"""` come out as `say "hi"`, which matters mainly for header names. A quote inside a quoted field that is followed by more text, as in `"ab"cd`, closes at the second quote, and `cd` is appended, giving `abcd`. That is lenient but predictable. The trailing field is always added after the loop, so `a,b,` still ends with an empty third field, as Split gives today.

Tests should pin down several things. An unquoted file must parse identically with quoting on and off. The header `"Time","Voltage","Current"` must give unquoted names, with ColumnMap lookup working for `voltage`. The row `0.001,"1,234.5",2` must give X 0.001 and channel values 1234.5 and 2. A doubled quote in a header must collapse to one quote. Leading spaces before an opening quote must be dropped. Turning the option off must bring back today's four-field split and its parse error. With a tab separator, a quoted field holding a tab must stay one field. An explicit ImportColumns index that only exists because of a quoted separator must now be rejected by the range check, consistently with the row loop.

The channel-count invariant that ParseResult relies on, with equal-length XAxis and Values lists, is untouched. The row loop still adds one X and one value per chosen channel, or throws. Only the field boundaries it sees have changed.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited text file of waveform samples into memory. Parse splits lines on one separator
- * character, takes column names from a header row or generates CH0, CH1 … from the first data row,
+ * character, honouring double-quoted fields unless that is turned off in the options, takes column
+ * names from a header row or generates CH0, CH1 … from the first data row,
  * and picks the channel columns. It then walks the data rows, appending one X value and one double
  * per chosen channel. The ParseResult it returns keeps the X axis and the channels as parallel
  * lists of equal length, which its row, point and interleaved-array accessors depend on.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RenbeTec.GUI.WaveformFileViewer
 {
@@ -51,8 +53,9 @@
                     if (options.HeaderRow < 0 || options.HeaderRow >= lines.Length)
                         throw new ArgumentException($"标题行 {options.HeaderRow} 超出范围");
 
-                    // Header names are trimmed, so " Volt " and "Volt" give the same channel name.
-                    columnNames = lines[options.HeaderRow].Split(options.Separator).Select(h => h.Trim()).ToList();
+                    // Header names are unquoted and then trimmed, so " Volt ", "Volt" and Volt give
+                    // the same channel name.
+                    columnNames = SplitLine(lines[options.HeaderRow], options).Select(h => h.Trim()).ToList();
                     startRow = options.HeaderRow + 1;
                 }
                 else
@@ -60,7 +63,7 @@
                     // Without a header, the generated names follow the field count of the first
                     // data row. For example, "a,b,c" gives CH0, CH1, CH2, and data starts right
                     // after the skipped rows.
-                    string[] firstDataRow = lines[options.IgnoreRowCount].Split(options.Separator);
+                    string[] firstDataRow = SplitLine(lines[options.IgnoreRowCount], options);
                     columnNames = Enumerable.Range(0, firstDataRow.Length).Select(i => $"CH{i}").ToList();
                     startRow = options.IgnoreRowCount;
                 }
@@ -71,7 +74,7 @@
                 if (options.ImportColumns != null && options.ImportColumns.Count > 0)
                 {
                     colIndices = options.ImportColumns;
-                    int columnCount = lines[startRow].Split(options.Separator).Count();
+                    int columnCount = SplitLine(lines[startRow], options).Length;
                     if (colIndices.Any(n => n >= columnCount))
                     {
                         throw new Exception("Column index out of range");
@@ -119,7 +122,7 @@
                     if (string.IsNullOrWhiteSpace(lines[i]) && options.SkipEmptyLines)
                         continue;
 
-                    string[] values = lines[i].Split(options.Separator);
+                    string[] values = SplitLine(lines[i], options);
 
                     if (options.HasXAxis)
                     {
@@ -157,9 +160,78 @@
                 return result;
             }
 
+            private const char QuoteChar = '"';
+
+            /// <summary>
+            /// Splits one line into fields on the separator. When quotes are recognised, a field
+            /// that begins with a double quote (after optional whitespace) runs to its closing
+            /// quote, so separators inside it stay part of the value, and a doubled quote inside it
+            /// stands for one quote. For example, with a comma separator, 1.5,"1,234.5","say ""hi"""
+            /// gives the three fields 1.5, 1,234.5 and say "hi". A quote that is never closed runs
+            /// to the end of the line. Lines without any quote split exactly like string.Split.
+            /// </summary>
+            private static string[] SplitLine(string line, ParseOptions options)
+            {
+                char separator = options.Separator;
+                if (!options.RecognizeQuotes || separator == QuoteChar || line.IndexOf(QuoteChar) < 0)
+                    return line.Split(separator);
+
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                bool inQuotes = false;
+                bool atFieldStart = true;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c == QuoteChar)
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+                            {
+                                field.Append(QuoteChar);
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+                    else if (c == separator)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                    }
+                    else if (c == QuoteChar && atFieldStart)
+                    {
+                        // Whitespace before the opening quote is dropped.
+                        field.Clear();
+                        inQuotes = true;
+                        atFieldStart = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        if (!char.IsWhiteSpace(c))
+                            atFieldStart = false;
+                    }
+                }
+
+                fields.Add(field.ToString());
+                return fields.ToArray();
+            }
+
             /// <summary>
             /// With AllowThousands and the invariant culture, a comma inside a field is read as a
-            /// group separator, for example "1,234.5" gives 1234.5.
+            /// group separator, for example the quoted field "1,234.5" in a comma-separated file
+            /// gives 1234.5.
             /// </summary>
             private static double ParseDouble(string value)
             {
@@ -189,6 +261,12 @@
                 public int Length { get; set; } = -1;
                 public char Separator { get; set; } = ',';
                 public bool SkipEmptyLines { get; set; } = true;
+                /// <summary>
+                /// When true, a field wrapped in double quotes may contain the separator and doubled
+                /// quotes, and the surrounding quotes are removed. When false, every separator splits
+                /// as plain text. Quoting never applies when Separator is a double quote.
+                /// </summary>
+                public bool RecognizeQuotes { get; set; } = true;
             }
 
             /// <summary>
